The environment report reads only the newest setup inventory and ignores every older one in the same folder. After an update or a repair, nothing says what that setup run actually changed. You have to diff two XML files by hand to find which units appeared, vanished or moved to a new release.

The setup section should also compare the newest inventory with the one before it. It should list units that were added, removed or updated, capped like the unit list unless the full report is asked for. An unreadable older file must not cost the current unit list.

`Setup` gathers every `Inventory_*.xml` in the setup log folder and sorts them ordinally by file name. It calls `LastOrDefault()` and throws the rest away. The newest file is loaded, turned into "Name Release Date" strings by `SetupUnits`, and capped at 15 unless `full` is set. The ordering already exists, so the inventory just before the newest one is one index away, and the code never looks at it. That is the gap. The folder holds a history of setup runs, but the report only describes the current state and never the step that led to it.

I want the result to carry a `changes` entry next to `units`. When there is only one inventory, or none, there is nothing to compare. With none, the existing warning path returns early and stays as it is. With exactly one, `changes` is null, so a consumer sees the key and knows no comparison was possible. Otherwise `changes` holds the path of the previous inventory and three lists: `added`, `removed` and `updated`. Each list comes with a total, the same way `unitsTotal` accompanies `units`.

First, what identifies a unit for comparison. `SetupUnits` produces display strings that include an install date from the registry. I could diff those strings, but that would be wrong twice over. The date is looked up per product code, so an older file diffed today would pick up today's registry dates. And a release change would show up as one unrelated removal and one unrelated addition. So I compare raw (Name, Release) pairs read straight from the XML. I use the same namespace trick `SetupUnits` uses: elements are looked up in the root's own namespace, so files with and without a default namespace both work. The registry does not enter the comparison at all. That keeps the new internal `SetupChanges` a pure function of two `XDocument`s, which is easy to test without a machine that has the product installed.

Second, updates. If one name loses one release and gains one release, that is an update, and I report it as "Name old -> new". If a name gains two releases, or gains one without losing any, the pairing is ambiguous. Side-by-side installs of two versions of the same unit are plausible, and I leave such cases in `added` and `removed` rather than guess a pairing. Empty parts are dropped from the text with the same `Where(!IsNullOrEmpty)` join that `SetupUnits` uses. A unit without a release therefore prints as just its name, and an update from an empty release prints as "Name -> 2.0".

Duplicates inside a single inventory would make the counts misleading, so each side is reduced with `Distinct()` before comparing. The pairs are `KeyValuePair<string, string>`. Their default equality compares both strings ordinally, so `Contains` and `Remove` on the lists behave as expected. Matching by name inside the update loop is also ordinal. The display ordering uses `OrdinalIgnoreCase` on the name, to match how `SetupUnits` breaks ties.

Take an example. The older inventory holds "Unit A" 1.0 and "Unit B" 2.0, and the newer one holds "Unit A" 1.1 and "Unit C" 1.0. Today the report shows the newer file's two units with their dates, and nothing else. With the change, `changes` also contains `updated` = ["Unit A 1.0 -> 1.1"], `added` = ["Unit C 1.0"] and `removed` = ["Unit B 2.0"], each with a total of 1. If the two files are identical, all three lists are empty and every total is 0.

Third, failure handling. The current `try` around `XDocument.Load(inv)` turns any problem into "Inventory unreadable: ...". The older file must not be able to trigger that message and wipe out `units`. So the comparison lives in its own method, `Changes`, with its own `try`. A bad previous file yields `changes` = { previous, warning: "Previous inventory unreadable: ..." } and leaves `unitsTotal` and `units` intact. If the newest file itself is unreadable, the assignment to `changes` is never reached, because it sits after the unit lines inside the existing `try`. The result then looks as it does today apart from the new count: inventory, count and the existing warning.

I reuse the parsed newest document rather than loading it twice. That means pulling `XDocument.Load(inv)` into a local before `SetupUnits` is called. Behaviour does not change, since the same exception still reaches the same catch.

Fourth, the cap. `full` already means "lift the 15-entry cap" for units. Applying the same rule to the change lists keeps the meaning of the flag uniform. The totals always give the real counts, so a capped list never hides how much changed. `Run`'s doc comment says `full` lifts the cap "on those units". I extend it so it stays true, and I mention the comparison there because `Run` is what callers see. No caller in the rest of the program inspects the setup dictionary's keys, so the new keys only add information. The existing keys keep their names, values and the order in which they are filled. The one exception is `inventoryCount`, which I add right after `inventory` so a consumer can tell "one file" apart from "two files, comparison failed".

The comment above the file selection says the last file is used and null means missing folder or no inventory. It has to change. The sorted names now go into an array, the last entry is read in full, and the one before it is read only to compare. `inv` still becomes null in exactly the same two cases, because `LastOrDefault` on an empty array returns null, so the warning text and early return are untouched.

I considered ordering the files by last write time instead of by name, since that would be a more obviously "previous" file. But the current code deliberately sorts names ordinally. Changing which file counts as newest would alter the `inventory` value a caller already gets, and that is outside this task. Both files are chosen by the same rule, so the pair is consistent.

I also considered diffing across all inventories to build a full history. That would mean loading every file on every `tia` environment call. Most users only want to know what the last run did, and the two newest files answer that cheaply.

For tests, `SetupChanges` is internal and takes two documents. The cases to pin down are these:
- the update pairing, including a name that gains two releases and therefore stays in `added`;
- a unit that disappears entirely;
- a default-namespace inventory compared with a namespace-less one;
- identical files giving three empty lists;
- duplicates within one file counted once.

On the `Setup` side, a test would check three things: a single inventory leaves `changes` null, a corrupt older file produces the `changes` warning while keeping `units`, and a corrupt newest file produces no `changes` key at all.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Lists the running portal processes through TiaPortal.GetProcesses without attaching to
-        /// them, then adds the setup units read from disk. full lifts the 15-entry cap on those
-        /// units.
+        /// them, then adds the setup units read from disk and what changed since the previous
+        /// setup inventory. full lifts the 15-entry cap on those units and on the change lists.
         /// </summary>
         public static object Run(bool full = false)
         {
@@ -86,23 +86,45 @@
             // read with no portal running.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                       @"Siemens\Automation\Logfiles\Setup");
-            // File names are sorted ordinally and the last one is used; null means that the folder
-            // is missing or holds no inventory.
-            string inv = Directory.Exists(dir)
-                ? Directory.GetFiles(dir, "Inventory_*.xml").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).LastOrDefault()
-                : null;
-            var result = new Dictionary<string, object> { { "inventory", inv } };
+            // File names are sorted ordinally; the last one is read in full and the one before it
+            // only to report what changed. inv is null when the folder is missing or holds no
+            // inventory.
+            string[] invs = Directory.Exists(dir)
+                ? Directory.GetFiles(dir, "Inventory_*.xml").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray()
+                : new string[0];
+            string inv = invs.LastOrDefault();
+            var result = new Dictionary<string, object> { { "inventory", inv }, { "inventoryCount", invs.Length } };
             // A missing inventory becomes a warning rather than an error, so the rest of the
             // environment report is still returned.
             if (inv == null) { result["warning"] = "No Setup Inventory_*.xml in " + dir + "."; return result; }
             // An unreadable file or malformed XML is also turned into a warning.
             try
             {
-                var units = SetupUnits(XDocument.Load(inv), InstallDate);
+                var doc = XDocument.Load(inv);
+                var units = SetupUnits(doc, InstallDate);
                 result["unitsTotal"] = units.Count;
                 result["units"] = full ? units : units.Take(15).ToList();
+                // With a single inventory there is nothing to compare against.
+                result["changes"] = invs.Length < 2 ? null : Changes(doc, invs[invs.Length - 2], full);
             }
             catch (Exception e) { result["warning"] = "Inventory unreadable: " + e.Message; }
+            return result;
+        }
+
+        // The previous inventory is loaded in its own try, so an unreadable older file only adds a
+        // warning here and leaves the current units in the report.
+        private static Dictionary<string, object> Changes(XDocument current, string previous, bool full)
+        {
+            var result = new Dictionary<string, object> { { "previous", previous } };
+            try
+            {
+                foreach (var kv in SetupChanges(current, XDocument.Load(previous)))
+                {
+                    result[kv.Key + "Total"] = kv.Value.Count;
+                    result[kv.Key] = full ? kv.Value : kv.Value.Take(15).ToList();
+                }
+            }
+            catch (Exception e) { result["warning"] = "Previous inventory unreadable: " + e.Message; }
             return result;
         }
 
@@ -122,6 +144,50 @@
                 .Select(u => string.Join(" ", new[] { u.Name, u.Release, u.Date }.Where(s => !string.IsNullOrEmpty(s))))
                 .ToList();
 
+        /// <summary>
+        /// Compares two inventories unit by unit. A unit counts by its Name and Release; a name that
+        /// loses exactly one release and gains exactly one is reported as updated, "Name old -> new",
+        /// rather than as removed and added. Install dates are not looked at, so the result rests on
+        /// the two files alone.
+        /// </summary>
+        internal static Dictionary<string, List<string>> SetupChanges(XDocument newer, XDocument older)
+        {
+            var now = UnitReleases(newer);
+            var before = UnitReleases(older);
+            var added = now.Where(u => !before.Contains(u)).ToList();
+            var removed = before.Where(u => !now.Contains(u)).ToList();
+            var updated = new List<string>();
+            foreach (string name in added.Select(u => u.Key).Distinct().ToList())
+            {
+                var gained = added.Where(u => u.Key == name).ToList();
+                var lost = removed.Where(u => u.Key == name).ToList();
+                if (gained.Count != 1 || lost.Count != 1) continue;
+                updated.Add(string.Join(" ", new[] { name, lost[0].Value, "->", gained[0].Value }.Where(s => !string.IsNullOrEmpty(s))));
+                added.Remove(gained[0]);
+                removed.Remove(lost[0]);
+            }
+            Func<List<KeyValuePair<string, string>>, List<string>> text = l => l
+                .OrderBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(u => string.Join(" ", new[] { u.Key, u.Value }.Where(s => !string.IsNullOrEmpty(s))))
+                .ToList();
+            return new Dictionary<string, List<string>> {
+                { "added", text(added) }, { "removed", text(removed) },
+                { "updated", updated.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList() }
+            };
+        }
+
+        // Name and Release of each unit, read in the root's own namespace like SetupUnits; a unit
+        // listed twice counts once.
+        private static List<KeyValuePair<string, string>> UnitReleases(XDocument inventory)
+        {
+            XNamespace ns = inventory.Root.Name.Namespace;
+            return inventory.Root.Elements(ns + "SetupUnit")
+                .Select(u => new KeyValuePair<string, string>((string)u.Element(ns + "Name") ?? "",
+                                                              (string)u.Element(ns + "Release") ?? ""))
+                .Distinct()
+                .ToList();
+        }
+
         private static string InstallDate(string productCode)
         {
             // An empty product code, from a unit that has none, skips the registry.
